The in-race pause screen is only half built. The Settings and Controls buttons do nothing because their handlers are empty. Pausing changes the time scale but shows and hides nothing, so the pause screen itself has to be managed by hand. There is no way to pause or step back with the keyboard or the Android back button. When the app goes to the background mid-race, the race keeps running. The pause screen, the settings page and the controls page should switch properly. Escape or back should close an open page first and then toggle the pause. Sending the app to the background should pause the race.

Right now the pause component does one thing: `SwitchPauseState` flips the private `paused` flag and sets `Time.timeScale` to 0 or 1. `Resume` calls that only when `paused` is set. The `Settings` and `Controls` methods have doc comments that promise a switch to the settings and controls menus, but their bodies are empty. Any UI button wired to them has no effect. The component also has no reference to a UI object of its own, so whatever panel the player sees while paused has to be toggled somewhere else, separately from the flag. That is how the two get out of sync.

I want the component to own its pages. I will give it three optional public `GameObject` references: `PausePanel`, `SettingsPanel` and `ControlsPanel`. I will also add a private `activeSubMenu` that records which sub page, if any, is open. A single `RefreshPanels` method derives visibility from `paused` and `activeSubMenu`. While paused, exactly one page is visible: the pause panel when no sub menu is open, otherwise the sub menu. When not paused, none are visible. Every state change ends with a call to `RefreshPanels`, so the UI can no longer disagree with the flag.

I prefer deriving the UI from the state over calling `SetActive` directly in each handler. With direct calls, `Settings`, `Controls`, a back action and both pause directions would each need to know which panels to hide. Someone adding a fourth page later would have to update every one of them. With one refresh function, each handler only changes `paused` or `activeSubMenu`. I considered an enum of pages instead of a `GameObject` field. It would need a mapping back to the objects anyway. Comparing against the assigned panel keeps it short, and it also means a page that was never assigned can never be marked as open.

All three panel fields stay unassigned by default, and that has to stay safe. The example scene builds the pause menu with `AddComponent` and assigns only `SoundsHandler` and `ShowAd`. The race tests then call `SwitchPauseState`, `Resume` and the sound and music switches on that object. So `SetPanelActive` skips null panels, and `OpenSubMenu` returns early when it gets a null panel. For that bare object, pausing and resuming still set `Time.timeScale` to exactly 0 and 1 as before, and nothing else visible happens. `Settings()` and `Controls()` stay no-ops there, as they are today. Unity's overloaded null comparison also covers a panel that has been destroyed.

`OpenSubMenu` also refuses to do anything while not paused. The settings and controls buttons live on the pause screen, so a call outside the pause comes from stray wiring. If it opened a page, that page would sit over a running race. Refusing keeps the rule that sub pages exist only inside the pause.

`Back` is the new public method for the "back" buttons on the two sub pages. It clears `activeSubMenu` and refreshes, which brings the pause panel back and leaves the time scale alone. When the race is resumed, `SwitchPauseState` also clears `activeSubMenu`. That way a later pause always opens on the main pause page instead of reopening the settings page the player last left. `Resume` goes through `SwitchPauseState`, so it gets the same cleanup for free.

For input I add an `Update` that watches a public `PauseKey`, which defaults to `KeyCode.Escape`. Unity reports the Android back button as Escape, so one key covers desktop and phones. The key works in layers. If a sub menu is open, it acts like `Back`. Otherwise it toggles the pause. `Input.GetKeyDown` keeps working while `Time.timeScale` is 0 because input is polled every frame no matter the scale, so the key can resume the race too. I make the key a public field rather than a constant so a scene that uses Escape for something else can change it in the inspector.

Here is one sequence under the new lines, with all three panels assigned. The race starts with `paused` false and all three panels hidden by `Start`. Pressing Escape sets `paused` to true and `Time.timeScale` to 0, and shows only `PausePanel`. Calling `Settings()` sets `activeSubMenu` to `SettingsPanel`: `SettingsPanel` becomes active, `PausePanel` inactive, and the scale stays 0. Pressing Escape again calls `Back`, so `PausePanel` is shown again and the scale is still 0. A third press resumes: `paused` becomes false, `Time.timeScale` becomes 1, and all three panels are hidden. Under the present lines, the same three key presses do nothing, the `Settings()` call does nothing, and the race keeps running at scale 1 throughout.

`OnApplicationPause(true)` is the other entry point. Unity sends it when the app goes to the background. If the race is not already paused, I call `SwitchPauseState`, so the player comes back to the pause screen with the scale at 0 instead of finding the race moved on. When the app regains focus it gets `false`. I deliberately do not auto-resume then, because the player should choose when the race continues. If the race was already paused, the handler leaves everything alone, including any open sub page.

There are a few more details. `Start` calls `RefreshPanels` once so panels left enabled in the scene by mistake are hidden at race start. `RefreshPanels` compares `activeSubMenu` with each panel. If `SettingsPanel` is unassigned, the comparison against null is harmless: `SetPanelActive` ignores the null panel, and `OpenSubMenu` never stores null, so the pause panel still shows. The unused `Steps` field and the sound and music switches stay as they are; they are separate concerns.

Two comments become false and need fixing. The class summary now has to say that the component also owns the page visibility. The comment in `SwitchPauseState` that says it "only flips timeScale" is now wrong, since it also clears the sub menu and refreshes the panels. The note about unscaled time is still true, and I keep it. The summary's statement that leaving the scene resets the scale to 1 still holds; the panels belong to the scene, so they go away with it.

Tests should cover several things. With no panels assigned, `SwitchPauseState` and `Resume` must still produce scales of 0 and 1. With panels assigned, pausing shows only the pause panel, `Settings()` and `Controls()` swap it for the matching page, and `Back()` restores it. `Settings()` while not paused must change nothing. Resuming from an open sub page must hide everything, and the next pause must open on the main page. Calling `OnApplicationPause(true)` once should pause, and calling it again should leave the state as it is.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// In-race pause screen. Pausing works through Time.timeScale, so every action that leaves the
-    /// scene resets it to 1.
+    /// scene resets it to 1. The component also owns the visibility of the pause, settings and
+    /// controls pages; any of them may be left unassigned.
     /// </summary>
     public class PauseMenu : MonoBehaviour
     {
@@ -13,6 +14,16 @@
         public ShowAd ShowAd;
         private float Steps = 0.1f;
 
+        public GameObject PausePanel;
+        public GameObject SettingsPanel;
+        public GameObject ControlsPanel;
+        public KeyCode PauseKey = KeyCode.Escape;
+
+        /// <summary>
+        /// The sub menu shown in place of the pause screen, or null when the pause screen itself is shown.
+        /// </summary>
+        private GameObject activeSubMenu;
+
         /// <summary>
         /// Gives the flexible approach of Get and Set PlayerPrefabs.
         /// </summary>
@@ -27,6 +38,38 @@
             set
             {
                 PlayerPrefs.SetInt("SoundState", value ? 1 : 0);
+            }
+        }
+
+        private void Start()
+        {
+            // Panels are hidden until the race is paused.
+            RefreshPanels();
+        }
+
+        private void Update()
+        {
+            // Escape (also the Android back button) steps back out of a sub menu first, and only
+            // then toggles the pause itself.
+            if (Input.GetKeyDown(PauseKey))
+            {
+                if (activeSubMenu != null)
+                {
+                    Back();
+                }
+                else
+                {
+                    SwitchPauseState();
+                }
+            }
+        }
+
+        private void OnApplicationPause(bool pauseStatus)
+        {
+            // Leaving the app mid-race should not let the race run on in the background.
+            if (pauseStatus && !paused)
+            {
+                SwitchPauseState();
             }
         }
 
@@ -59,7 +102,7 @@
         /// </summary>
         public void Settings()
         {
-
+            OpenSubMenu(SettingsPanel);
         }
 
         /// <summary>
@@ -67,7 +110,16 @@
         /// </summary>
         public void Controls()
         {
-
+            OpenSubMenu(ControlsPanel);
+        }
+
+        /// <summary>
+        /// Leave the settings or controls menu and return to the pause screen.
+        /// </summary>
+        public void Back()
+        {
+            activeSubMenu = null;
+            RefreshPanels();
         }
 
         /// <summary>
@@ -75,8 +127,8 @@
         /// </summary>
         public void SwitchPauseState()
         {
-            // This only flips timeScale. Anything driven by unscaled time keeps running while
-            // paused.
+            // This flips timeScale and the pause pages. Anything driven by unscaled time keeps
+            // running while paused.
             paused = !paused;
 
             if (paused)
@@ -85,8 +137,12 @@
             }
             else
             {
+                // The next pause always opens on the pause screen, not on a stale sub menu.
+                activeSubMenu = null;
                 Time.timeScale = 1f;
             }
+
+            RefreshPanels();
         }
 
         /// <summary>
@@ -121,5 +177,39 @@
             SoundsHandler.SwitchSoundState();
         }
 
+        /// <summary>
+        /// Opens a sub menu in place of the pause screen. Ignored while not paused or when the
+        /// panel is not assigned.
+        /// </summary>
+        private void OpenSubMenu(GameObject subMenu)
+        {
+            if (!paused || subMenu == null)
+            {
+                return;
+            }
+
+            activeSubMenu = subMenu;
+            RefreshPanels();
+        }
+
+        /// <summary>
+        /// Shows exactly one page while paused (the pause screen or the open sub menu) and hides
+        /// all of them otherwise.
+        /// </summary>
+        private void RefreshPanels()
+        {
+            SetPanelActive(PausePanel, paused && activeSubMenu == null);
+            SetPanelActive(SettingsPanel, paused && activeSubMenu == SettingsPanel);
+            SetPanelActive(ControlsPanel, paused && activeSubMenu == ControlsPanel);
+        }
+
+        private static void SetPanelActive(GameObject panel, bool active)
+        {
+            if (panel != null)
+            {
+                panel.SetActive(active);
+            }
+        }
+
     }
 }
